When a traveller continues to payment for a reservation on hold, the trip handed to the payment page is incomplete. Only the first two itinerary parts are included, although the reservation may hold more. On a round trip with a connection, the outbound journey ends at the first stop instead of the final destination. An airport whose code is absent from the fetched airport list is left with no value at all.

Payment should receive every journey on the reservation, each with its true final arrival time, and a departure and arrival airport identified at least by code.

The hold path of GotoSelectPaymentType rebuilds the selected flight list from the PNR response, and it does so in two separate steps. The first part becomes one entry, and a second entry is added only when itineraryParts.Count is greater than 1. That second entry always reads index 1, so nothing beyond it ever gets into SelectedFlightList. A traveller with three journeys on one reservation goes to payment with two of them.

The two steps also disagree about what an arrival is. The outbound entry takes its arrival from segments[0], while the return entry takes it from the last segment. The one-way branch then repairs the outbound value by overwriting SelectedFlightList[0].arrival with the last segment's arrival. The round-trip branch has no such repair, so a connecting outbound flight on a round trip keeps the arrival time at its first stop.

The airports have a gap of the same nature. When the airport list is present, both codes go through Where and FirstOrDefault, and a code with no match yields null. When the list is missing, the neighbouring branch builds an Airport from the raw code, with the code as name and label. So having a list that lacks one code gives a worse outcome than having no list at all, which is hard to defend.

These three gaps belong together, because each one makes the route handed to payment less than what the reservation holds. I want a single rule for journeys and a single fallback for airports. The repair in the one-way branch exists only because the first entry starts out with the wrong arrival, so a correct rule makes it unnecessary.

For the journeys I use one foreach over itineraryParts that adds an entry per part. Departure and duration come from the first segment and arrival from the last. I could instead keep the outbound block, turn the return block into a loop from index 1 and copy the arrival repair into the round-trip branch. That leaves two definitions of an entry that can drift apart again, which is exactly how the present inconsistency looks.

Take a round trip whose outbound part is AAA to BBB, leaving at 08:00 and arriving at 09:30, then BBB to CCC, leaving at 11:00 and arriving at 13:00. The present lines store 08:00 as departure and 09:30 as arrival, and the round-trip branch never touches that arrival. With the loop, lastSegment is the BBB to CCC flight, so the entry holds 08:00 and 13:00. The return entry is unchanged, since it already reads its first segment for departure and its last for arrival.

Now take a reservation with three parts. Today the list ends up with two entries, for indexes 0 and 1, and the part at index 2 is dropped silently. Under the loop the list has three entries in the order of the PNR. A reservation with one part still produces one entry, with the same final arrival that the overwrite gives today.

For the airports, suppose the fetched list is non-empty but has no entry for CCC. ArrivalAirport is null today. With the fallback it becomes an Airport whose AirportCode, AirportName and Label are all CCC. A code that is in the list still resolves to the listed airport, because the fallback sits behind a null-coalescing operator and is only evaluated when the lookup finds nothing.

The code-only airport is now needed in four assignments, so I put its construction in one small private method and let the branch without a list use it too. That branch keeps producing the same three values as before. I leave the if and else around the list as they are: the two cases still read clearly, and merging them would move more code than the need justifies.

The unusual shapes of data should behave as they do now. A null part, or a part without segments, still gives an entry with DateTime.MinValue for both times and 0 for duration. If the last segment is null, only the arrival falls back to DateTime.MinValue. One small difference is that a null segment at the end being looked up, when nothing in the list matches, now gives an Airport with null fields instead of a null airport. That matches what the branch without a list already does.

I deliberately leave duration at the first segment's value. Adding up the segments would ignore the time between flights, and these lines do not say which unit the number uses. A total journey time deserves its own decision, so I say in the comment what the value is instead of letting the new arrival suggest otherwise.

The trip type also stays as it is: more than one part means RoundTrip, and a single part means OneWay. A three-part reservation is therefore still labelled RoundTrip, which is imprecise, but these lines use no other value and I do not want to assume that one exists. Likewise, DepartureAirport and ArrivalAirport go on describing the first part only. The further journeys carry their own segments through itineraryPart.

What needs checking outside this method is how the payment page reads the flight list. It probably iterates over it or picks the first and second entries, and both are safe, since those positions keep their meaning. Code that takes the last entry as the return flight would now see a later journey when there are three or more parts. The method's signature does not change, and ContinueToPaymentButtonClicked awaits it without arguments, so that command is unaffected.

Tests should pin down the values in the shared details after a load. The useful cases are a one-way trip with a connection, a round trip with a connecting outbound, and three parts that give three entries in order. On the airport side I would cover a list that has both codes, one that lacks the arrival code, and no list at all. A part without segments is worth one more case, to hold the DateTime.MinValue and 0 defaults in place.

@@ -2,8 +2,9 @@
  * Loads a reservation's trip into the shared booking state and then opens the payment page,
  * choosing the path from the reservation's state. For a reservation on hold, it fetches the PNR
  * through the BNPL service and fetches the airport list. It then rebuilds the global
- * selected-flight details: flight list, airports, trip type, passengers, per-segment passenger
- * documents, contact and total price. Reservations starting check-in are handed to the check-in
+ * selected-flight details: flight list with one entry per itinerary part, airports, trip type,
+ * passengers, per-segment passenger documents, contact and total price. An airport that the
+ * airport list does not know is identified by its code. Reservations starting check-in are handed to the check-in
  * flow instead. Reservations starting the buying process only copy their payment options.
  * Navigation happens only when the isPnrFound flag was set on one of the successful paths.
  */
@@ -76,20 +77,34 @@
                                     // The list is replaced, not cleared, so entries from any
                                     // earlier selection are dropped.
                                     BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList = new List<BrandedResultsItineraryPart>();
-                                    // The outbound entry takes departure, arrival and duration
-                                    // from the first segment of the first part. Without segments
-                                    // it gets DateTime.MinValue and 0. Its arrival is overwritten
-                                    // further down when the trip is one-way.
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList.Add(new BrandedResultsItineraryPart
-                                    {
-                                        itineraryPart = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0],
-                                        departure = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].departure : DateTime.MinValue,
-                                        arrival = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].arrival : DateTime.MinValue,
-                                        duration = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].duration : 0,
-                                    });
+                                    // Every itinerary part gets one entry, in the order of the
+                                    // PNR, so the outbound journey is always first and a return
+                                    // or any further journey follows it.
+                                    foreach (var part in getPNRBNPLResponse.pnr.itinerary.itineraryParts)
+                                    {
+                                        // Both stay null when the part is null or has no segments.
+                                        // For a direct flight they are the same segment.
+                                        var partSegments = part?.segments;
+                                        var firstSegment = partSegments?.Count > 0 ? partSegments[0] : null;
+                                        var lastSegment = partSegments?.Count > 0 ? partSegments[partSegments.Count - 1] : null;
+
+                                        // Departure comes from the first segment and arrival from
+                                        // the last one, so a journey with a connection ends at its
+                                        // final destination. A missing segment gives
+                                        // DateTime.MinValue.
+                                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList.Add(new BrandedResultsItineraryPart
+                                        {
+                                            itineraryPart = part,
+                                            departure = firstSegment != null ? firstSegment.departure : DateTime.MinValue,
+                                            arrival = lastSegment != null ? lastSegment.arrival : DateTime.MinValue,
+                                            // Duration is that of the first segment only, not of
+                                            // the whole journey; it is 0 without segments.
+                                            duration = firstSegment != null ? firstSegment.duration : 0,
+                                        });
+                                    }
                                     // Codes are matched case-insensitively by upper-casing both
-                                    // sides. FirstOrDefault leaves an airport null when the list
-                                    // has no matching code.
+                                    // sides. When the list has no matching code, the airport is
+                                    // built from the code itself, so it is never left null.
                                     if (airportResponse != null && airportResponse.AirportList?.Count > 0)
                                     {
                                         // Departure comes from the first segment's origin and
@@ -98,8 +113,18 @@
                                         // AAA and arrival is CCC.
                                         if (getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0)
                                         {
-                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureAirport = airportResponse.AirportList.Where(a => a.AirportCode?.ToUpper() == getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0]?.origin.ToUpper()).FirstOrDefault();
-                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport = airportResponse.AirportList.Where(a => a.AirportCode?.ToUpper() == getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1]?.destination.ToUpper()).FirstOrDefault();
+                                            var outboundSegments = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments;
+                                            var outboundStart = outboundSegments[0];
+                                            var outboundEnd = outboundSegments[outboundSegments.Count - 1];
+
+                                            // The code-only airport is used just for the end of
+                                            // the route that the list does not know.
+                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureAirport =
+                                                airportResponse.AirportList.Where(a => a.AirportCode?.ToUpper() == outboundStart?.origin.ToUpper()).FirstOrDefault()
+                                                ?? CreateAirportFromCode(outboundStart?.origin);
+                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport =
+                                                airportResponse.AirportList.Where(a => a.AirportCode?.ToUpper() == outboundEnd?.destination.ToUpper()).FirstOrDefault()
+                                                ?? CreateAirportFromCode(outboundEnd?.destination);
                                         }
                                     }
                                     else
@@ -111,39 +136,27 @@
                                         {
                                             // Same first-origin and last-destination rule as the
                                             // lookup branch above, applied to bare codes.
-                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureAirport = new Airport { AirportCode = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0]?.origin, AirportName = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0]?.origin, Label = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0]?.origin };
-                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport = new Airport { AirportCode = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1]?.destination, AirportName = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1]?.destination, Label = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1]?.destination };
+                                            var outboundSegments = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments;
+                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureAirport =
+                                                CreateAirportFromCode(outboundSegments[0]?.origin);
+                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport =
+                                                CreateAirportFromCode(outboundSegments[outboundSegments.Count - 1]?.destination);
                                         }
                                     }
-                                    // Only parts 0 and 1 are ever read; any further itinerary
-                                    // parts are not added to the flight list.
+                                    // The flight list already holds every itinerary part here, so
+                                    // only the trip type is left to set. The airports above
+                                    // describe the first part, whatever the number of parts.
                                     if (getPNRBNPLResponse.pnr.itinerary.itineraryParts.Count > 1)
                                     {
-                                        // For the return entry, departure and duration come from
-                                        // the first segment, while arrival comes from the last
-                                        // segment; this differs from how the outbound entry
-                                        // is built.
-                                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList.Add(new BrandedResultsItineraryPart
-                                        {
-                                            itineraryPart = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1],
-                                            departure = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0].departure : DateTime.MinValue,
-                                            arrival = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments.Count - 1] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments.Count - 1].arrival : DateTime.MinValue,
-                                            duration = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0].duration : 0,
-                                        });
                                         // Trip type is inferred purely from the count of itinerary
                                         // parts: more than one means round trip.
                                         BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType = DallaVex.Shared.TripType.RoundTrip;
                                     }
                                     else
                                     {
-                                        // The outbound entry keeps its first-segment arrival on a
-                                        // round trip. Here it is replaced by the last segment's
-                                        // arrival, so a one-way trip with a connection shows its
-                                        // final arrival time.
+                                        // A single part is a one-way trip; its entry already
+                                        // carries the arrival of its last segment.
                                         BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType = DallaVex.Shared.TripType.OneWay;
-                                        // Falls back to DateTime.MinValue when the first part has
-                                        // no segments or its last segment is null.
-                                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].arrival = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1] != null ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1].arrival : DateTime.MinValue;
                                     }
 
                                     // With no passengers, PassengerDetails, PassengerItineraryDocs
@@ -380,5 +393,20 @@
                 ex.ErrorLog($"{GetType().FullName}.{GetType().Name}", PNR);
             }
         }
+
+        /// <summary>
+        /// Builds an airport from its bare code, for a code that cannot be looked up in the
+        /// airport list. The code also serves as name and label, so the route stays readable.
+        /// A null code gives an airport whose three fields are null.
+        /// </summary>
+        private static Airport CreateAirportFromCode(string airportCode)
+        {
+            return new Airport
+            {
+                AirportCode = airportCode,
+                AirportName = airportCode,
+                Label = airportCode
+            };
+        }
     }
 }
